When saving the serial settings with several lists still empty, the form shows only one complaint: the one for the last empty list in its check order. For example, with both the COM port and the ID missing, only the ID message appears. The user fixes that, saves again, and only then learns about the port. Saving should report every missing selection at once, in a single message, and should put the cursor on the first list that still needs a value. When only one selection is missing, the message should stay exactly as it is today.

Today the save handler declares a single string, `errore`, and runs eight independent checks. They cover the drive, protocol, COM, baud, parity, data bits, stop bits and ID lists. Each check that finds an empty `Text` assigns its localized message to `errore`, overwriting whatever an earlier check put there. The comment above the checks says this openly. So when the save is refused, the message box shows only the last failure in that order, the button is re-enabled, and the method returns. The user learns about one problem per attempt, and the one named is the least natural one to fix first.

This case can arise from an ordinary sequence of steps. Re-detecting the serial ports clears `comboCOM` and its selection. A user who re-detects ports and forgets other lists can hit several empty lists in a row. Each attempt reveals only one more.

I want the checks to gather their messages instead of overwriting them. I also want the first empty list to get the focus. The per-language strings in `Costanti` remain the message texts, unchanged and in the same order. Only the way they are combined changes: they are joined one per line into a single `MessageBox.Show`.

The code itself suggests a lighter alternative: keep `errore` as a string and append with `+=` and a newline in each branch. That means eight near-identical branches plus separator handling, and it still gives no way to know which control failed first. I prefer a small private helper that takes the control, its message, a `List<string>` and a `ref` to the first empty control. The helper adds the message and records the control only if none is recorded yet.

Each check then becomes one line, and the order of the calls is the message order. I type the control parameter as `Control` rather than `ComboBox`. I only need `Text` and `Focus()`, which keeps the helper independent of the exact designer type of each list. `List<string>` needs `System.Collections.Generic`, so that using directive is part of the work. I join with `String.Join(Environment.NewLine, errori.ToArray())`, because the array overload exists on every framework this WinForms code could target.

I also thought about reversing the order so the old single message would come first. That has no real value. The natural order is the order the lists appear in the checks, drive first and ID last. The first line of the message then matches the control that receives the focus.

Two examples. Suppose the COM port and the ID are both empty and everything else is set. Today the message box shows only `STR_ERR_SELEZIONE_ID[lingua]`. With the change it shows `STR_ERR_SELEZIONE_COM[lingua]` on the first line and `STR_ERR_SELEZIONE_ID[lingua]` on the second, and `comboCOM` gets the focus. Now suppose only the parity is empty. Today and afterwards the box shows exactly `STR_ERR_SELEZIONE_PARITA[lingua]` with no extra separator, because joining one element adds nothing, and `comboParita` is focused.

Several behaviours must stay as they are. The summary labels `lbl_conf_ser` and `lbl_seriale` are still rebuilt before validation, so they still change on a refused save, as the method's doc comment says. The early return still happens before `PortClose`, so a refused save leaves the port and the config file untouched. `btnImposta.Enabled = true` still runs on refusal. When nothing is missing, the list is empty, the branch is skipped, and the save continues exactly as before.

The list is non-empty only when some check found an empty control. The helper records that control on its first addition, so `primoVuoto` is always set inside the refusal branch and needs no null guard. I focus after `MessageBox.Show` returns. Focusing before the modal box would be pointless because the box takes the focus anyway. If the form is not visible, `Focus()` just returns false, which is harmless. The handler is probably also reached through other code paths with null sender and event args. The new code reads neither, so those calls behave the same.

Three comments must change to stay true. The inline comment claiming that only the last failure is shown is removed and replaced by one describing the collection order. The method's summary gains a sentence about the combined message and the focus. The file header, which says that on save the form "checks the selections", now mentions that all missing ones are reported together.

A test should pin four things. First, with several lists empty, the message holds one line per empty list in the order drive, protocol, COM, baud, parity, data bits, stop bits, ID. Second, with exactly one list empty, the text equals today's single string. Third, the focused control is the first empty one in that order. Fourth, on refusal no config file is written and `PortClose` is not called.

@@ -1,7 +1,8 @@
 /*
  * Fills the serial-parameter lists when the form is built and sets its captions from per-language
- * string arrays indexed by VarGlobali.lingua. On save it checks the selections, writes them to an
- * XML config file and reopens the port through VarGlobali.cm. Changing a serial setting, the
+ * string arrays indexed by VarGlobali.lingua. On save it checks the selections, reporting every
+ * missing one in a single message, writes them to an XML config file and reopens the port
+ * through VarGlobali.cm. Changing a serial setting, the
  * protocol, the ID, the drive or the positioner option re-enables the save button, and a
  * successful save disables it again. The reset button runs the same save path. Other code shares
  * state with this form through VarGlobali: the language index, the port object, the main and home
@@ -11,6 +12,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Xml;
+using System.Collections.Generic;
 
 namespace MiteRel
 {
@@ -152,13 +154,15 @@
 
         /// <summary>
         /// The summary labels are rewritten before validation, so they change even when the save is
-        /// then refused.
+        /// then refused. A refused save lists every missing selection in one message and moves the
+        /// focus to the first empty list.
         /// </summary>
         private void btnImposta_Click(object sender, EventArgs e)
         {
             string pathCfgFile;
 
-            string errore = "";
+            List<string> errori = new List<string>();
+            Control primoVuoto = null;
 
             VarGlobali.Impostazioni.lbl_conf_ser.Text = comboCOM.Text + ", ";
             VarGlobali.Impostazioni.lbl_conf_ser.Text += comboBaud.Text + ", ";
@@ -171,46 +175,24 @@
 
             VarGlobali.Home.lbl_seriale.Text = VarGlobali.Impostazioni.lbl_conf_ser.Text;
 
-            // Each failing check overwrites errore, so only the last failure in this order is
-            // shown. If both the COM port and the ID are empty, only the ID message appears.
-            if (cmbSelAzionamento.Text.Length == 0)
-            {
-                errore = Costanti.STR_ERR_SELEZIONE_CONV[VarGlobali.lingua];
-            }
-
-            if (cmbProtocollo.Text.Length == 0)
-            {
-                errore = Costanti.STR_ERR_SELEZIONE_PROT[VarGlobali.lingua];
-            }
-
-            if (comboCOM.Text.Length == 0)
-            {
-                errore = Costanti.STR_ERR_SELEZIONE_COM[VarGlobali.lingua];
-            }
-            if (comboBaud.Text.Length == 0)
-            {
-                errore = Costanti.STR_ERR_SELEZIONE_BAUDRATE[VarGlobali.lingua];
-            }
-            if (comboParita.Text.Length == 0)
-            {
-                errore = Costanti.STR_ERR_SELEZIONE_PARITA[VarGlobali.lingua];
-            }
-            if (comboDataBit.Text.Length == 0)
-            {
-                errore = Costanti.STR_ERR_SELEZIONE_DATABIT[VarGlobali.lingua];
-            }
-            if (comboStopBit.Text.Length == 0)
-            {
-                errore = Costanti.STR_ERR_SELEZIONE_STOPBIT[VarGlobali.lingua];
-            }
-            if (cmbId.Text.Length == 0)
-            {
-                errore = Costanti.STR_ERR_SELEZIONE_ID[VarGlobali.lingua];
-            }
-            if (errore.Length != 0 )
-            {
-                MessageBox.Show(errore);
-                // The button is re-enabled so the user can correct the selection and try again.
+            // Every empty selection adds its message, in the order drive, protocol, COM, baud,
+            // parity, data bits, stop bits and ID, and the first empty list is remembered.
+            ControllaSelezione(cmbSelAzionamento, Costanti.STR_ERR_SELEZIONE_CONV[VarGlobali.lingua], errori, ref primoVuoto);
+            ControllaSelezione(cmbProtocollo, Costanti.STR_ERR_SELEZIONE_PROT[VarGlobali.lingua], errori, ref primoVuoto);
+            ControllaSelezione(comboCOM, Costanti.STR_ERR_SELEZIONE_COM[VarGlobali.lingua], errori, ref primoVuoto);
+            ControllaSelezione(comboBaud, Costanti.STR_ERR_SELEZIONE_BAUDRATE[VarGlobali.lingua], errori, ref primoVuoto);
+            ControllaSelezione(comboParita, Costanti.STR_ERR_SELEZIONE_PARITA[VarGlobali.lingua], errori, ref primoVuoto);
+            ControllaSelezione(comboDataBit, Costanti.STR_ERR_SELEZIONE_DATABIT[VarGlobali.lingua], errori, ref primoVuoto);
+            ControllaSelezione(comboStopBit, Costanti.STR_ERR_SELEZIONE_STOPBIT[VarGlobali.lingua], errori, ref primoVuoto);
+            ControllaSelezione(cmbId, Costanti.STR_ERR_SELEZIONE_ID[VarGlobali.lingua], errori, ref primoVuoto);
+            if (errori.Count != 0)
+            {
+                // All the missing selections are shown together, one per line. With a single
+                // failure the text is just that message.
+                MessageBox.Show(String.Join(Environment.NewLine, errori.ToArray()));
+                // The first empty list gets the focus, and the button is re-enabled so the user
+                // can correct the selection and try again.
+                primoVuoto.Focus();
                 btnImposta.Enabled = true;
                 return;
             }
@@ -327,6 +309,25 @@
             chkPosizionatore.Checked=false;
             btnImposta.Enabled = true;
             VarGlobali.Home.lbl_seriale.Text = VarGlobali.Impostazioni.lbl_conf_ser.Text;
+        }
+
+        /// <summary>
+        /// Adds the message to errori when the control has no text, and records that control in
+        /// primoVuoto if no empty control was recorded before.
+        /// </summary>
+        private void ControllaSelezione(Control controllo, string messaggio, List<string> errori, ref Control primoVuoto)
+        {
+            if (controllo.Text.Length != 0)
+            {
+                return;
+            }
+
+            errori.Add(messaggio);
+
+            if (primoVuoto == null)
+            {
+                primoVuoto = controllo;
+            }
         }
 
         private void text_polling_KeyPress(object sender, KeyPressEventArgs e)
